Positioning a footnote in the body text is imprecise. The note-body's place is found by searching for its text inside the enclosing paragraph's text. That search takes the first match and ignores case, so if the same words appear earlier in the paragraph, or the note body is empty, the footnote lands in the wrong place. Nodes inside a footnote other than the note-body element itself get no body position at all. A paragraph that cannot be found in the body yields a meaningless number.

The body position should come from where the node actually sits in the XML. Every node inside a note should map into the body. When no position can be determined, the result should be -1.

`GetNearestBodyTextIndex` on `BodyTextNodeCollection` answers one question: where in the body text does a given `TextNode` belong? For an ordinary node it returns `GetTextIndex(textNode)`. That is the sum of the text lengths of the nodes before it in the collection, or -1 if the node is not there.

The interesting case is an element whose local name is `note-body`. There the method selects the `ancestor::text:note` element and finds the `TextNode` wrapping that note's parent. It then adds the result of `footnote.ParentNode.InnerText.IndexOf(textNode.XmlNode.InnerText, StringComparison.OrdinalIgnoreCase)`. The comment above that line already admits the weakness: it takes the first match and ignores case.

This is a position computed by searching for text, when the exact position is already fixed by the XML structure. Take a paragraph that holds "Note" followed by a note with citation "1" and a body whose paragraph reads "Note". The parent's `InnerText` is "Note1Note". The search for "Note" finds offset 0, so the footnote is anchored at the start of the paragraph. Its real place in the parent's text is offset 5: four characters of "Note" plus the one-character citation.

Because the comparison ignores case, "note" in the body also matches "NOTE" earlier in the paragraph. An empty note body is worse: `IndexOf` with an empty string returns 0, so every empty footnote is anchored at the paragraph start regardless of where it is.

There are two further gaps. First, if the note's parent is not wrapped by any `TextNode` in the body collection, `Find` returns null. `GetTextIndex(null)` matches nothing and returns -1, and the search result is then added to that -1, producing a plausible-looking but wrong index. Second, if a `note-body` element has no `text:note` ancestor, `footnote` is null and `footnote.ParentNode` throws a NullReferenceException.

Finally, the method only maps the `note-body` element itself. The footnote collections are filled separately. A `TextNode` from inside a footnote, such as a text node in the note's paragraph, is probably not in the body collection at all. For it the method falls through to `GetTextIndex` and returns -1, even though its name promises the nearest body position.

The fix I want is to count the offset instead of searching for it. `XmlNode.InnerText` is built by walking the subtree in document order. It appends the `Value` of every text, CDATA, whitespace and significant-whitespace node and recurses into nodes that have children. Comments and processing instructions contribute nothing. If I walk the parent's subtree the same way and sum those lengths until I reach the target node, the sum is exactly where the target's text begins in the parent's `InnerText`. No string comparison is involved, so duplicates, case and empty text cannot mislead it.

I considered keeping `IndexOf` and narrowing the search, for example by starting it after the text preceding the note element. That still needs the text preceding the note, which means walking the structure anyway, and it would still be fooled by empty bodies. Counting directly is simpler and exact.

I will put the counting in `TextNodeCollection` as an internal static helper. It works from a container and a target node and has nothing to do with the body in particular, so a footnote collection could use it later. It returns 0 when the target is the container itself and -1 when the target is not found beneath it. The recursive part returns as soon as it meets the target, so text inside the target is not counted. A small predicate decides which node types contribute text, mirroring the four types `InnerText` appends.

The rewritten method then has a single path for anything inside a note. It first checks whether the node is in the body collection directly, unless it is a `note-body` element, which keeps today's rule that a note-body is always mapped through its note. Otherwise it selects `ancestor::text:note`. If there is none, it returns `GetTextIndex(textNode)`: the node's own index for a note-body sitting in the collection, and -1 otherwise. If there is a note, it finds the `TextNode` for the note's parent, returns -1 if there is none, and returns that node's index plus the counted offset of the node within the parent.

The result for a `note-body` element is exact. A text node deep inside the note maps to its own position in the parent's text, which is at or after the note-body's position. This rests on the assumption the current code already makes: the text of the body node wrapping the note's parent lines up with that parent's `InnerText`. That is probably how the reader builds those nodes, and I am not changing it.

With the example above, the note-body now maps to the paragraph's index plus 5 instead of plus 0. The text node "Note" inside the note body also maps to the paragraph's index plus 5, where today it gets -1. An empty note body in a note with a one-character citation, placed after twelve characters of paragraph text, maps to index plus 13 instead of plus 0.

The observable changes to callers are:
- A `note-body` without a note ancestor no longer throws but returns its own index, or -1.
- A note whose parent is not in the body collection gives -1 instead of a skewed number.
- Nodes inside notes that are not in the body collection now get a position instead of -1.

Ordinary body nodes are unaffected, since they return through `GetTextIndex` before any note logic runs. `GetTextIndex`, `Find`, the collection's text and the `IOpenDocumentStoryRange` members keep their behaviour, and the lines that construct these collections compile as before. I update the method's summary, because its description of the first-match search would become false, and document the -1 result.

A test should pin down several cases:
- A paragraph whose leading text equals the note body, which must map to the offset after the citation.
- A note body whose text differs only in case from earlier paragraph text.
- An empty note body in the middle of a paragraph.
- A text node inside the note body.
- A note whose parent has no body `TextNode`, expecting -1.
- A plain body node, checking its index is unchanged.

A document with CDATA or whitespace nodes inside the paragraph would confirm that the counting matches `InnerText`.

@@ -91,6 +91,65 @@
 
 			return -1;
 		}
+
+		/// <summary>
+		/// Gets the offset at which the text of a node starts within the InnerText of a container node.
+		/// </summary>
+		/// <param name="container">The node whose InnerText the offset is measured in.</param>
+		/// <param name="target">The node to locate; the container itself gives 0.</param>
+		/// <returns>The offset of the target's text, or -1 if the target does not lie within the container.</returns>
+		/// <remarks>
+		/// Text is counted the way <see cref="System.Xml.XmlNode.InnerText"/> builds it, in document order,
+		/// so the result is exact even when the same text occurs more than once in the container.
+		/// </remarks>
+		internal static int GetTextOffsetWithin(System.Xml.XmlNode container, System.Xml.XmlNode target)
+		{
+			if (container == target)
+				return 0;
+
+			int offset = 0;
+			if (AccumulateTextBefore(container, target, ref offset))
+				return offset;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds the length of all text preceding the target within the parent to the offset.
+		/// </summary>
+		/// <returns>True if the target was reached; otherwise false.</returns>
+		static bool AccumulateTextBefore(System.Xml.XmlNode parent, System.Xml.XmlNode target, ref int offset)
+		{
+			foreach (System.Xml.XmlNode child in parent.ChildNodes)
+			{
+				if (child == target)
+					return true;
+
+				if (IsTextContent(child))
+					offset += child.Value.Length;
+				else if (child.HasChildNodes && AccumulateTextBefore(child, target, ref offset))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Gets whether the node contributes its value to the InnerText of its ancestors.
+		/// </summary>
+		static bool IsTextContent(System.Xml.XmlNode xmlNode)
+		{
+			switch (xmlNode.NodeType)
+			{
+				case System.Xml.XmlNodeType.Text:
+				case System.Xml.XmlNodeType.CDATA:
+				case System.Xml.XmlNodeType.Whitespace:
+				case System.Xml.XmlNodeType.SignificantWhitespace:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 	/// <summary>
 	/// The node collection for the document body; footnote text is kept separately in
@@ -127,25 +186,42 @@
 		}
 
 		/// <summary>
-		/// A note-body lives in a footnote, so its position is mapped into the body: the index of
-		/// the node wrapping the note's parent, plus where the note-body text first occurs in that
-		/// parent's InnerText.
-		/// </summary>
+		/// Gets the body text index nearest to the specified node. A node in this collection gives its
+		/// own index. A note-body, or any other node inside a note that is not in this collection, lives
+		/// in a footnote, so its position is mapped into the body: the index of the node wrapping the
+		/// note's parent, plus the offset at which the node's text starts within that parent's InnerText.
+		/// The offset is counted from the XML structure, so identical text elsewhere in the parent does
+		/// not shift it.
+		/// </summary>
+		/// <returns>The body text index, or -1 if the node can be neither found nor mapped.</returns>
 		internal int GetNearestBodyTextIndex(TextNode textNode)
 		{
-			if (textNode.XmlNode.NodeType == System.Xml.XmlNodeType.Element && String.CompareOrdinal(textNode.XmlNode.LocalName, "note-body") == 0)
-			{
-				System.Xml.XmlNode footnote = textNode.XmlNode.SelectSingleNode("ancestor::text:note", OpenDocumentDoc.NamespaceManager);
-				TextNode textNodeInBody = this.Find(footnote.ParentNode);
-				// IndexOf is ordinal and case-insensitive and takes the first match, so identical
-				// text earlier in the same parent yields that earlier position.
-				int textNodeIndex = this.GetTextIndex(textNodeInBody) + footnote.ParentNode.InnerText.IndexOf(textNode.XmlNode.InnerText, System.StringComparison.OrdinalIgnoreCase);
-				return textNodeIndex;
-			}
-			else
-			{
+			System.Xml.XmlNode xmlNode = textNode.XmlNode;
+			bool isNoteBody = xmlNode.NodeType == System.Xml.XmlNodeType.Element && String.CompareOrdinal(xmlNode.LocalName, "note-body") == 0;
+
+			if (!isNoteBody)
+			{
+				int textIndex = this.GetTextIndex(textNode);
+				if (textIndex >= 0)
+					return textIndex;
+			}
+
+			System.Xml.XmlNode footnote = xmlNode.SelectSingleNode("ancestor::text:note", OpenDocumentDoc.NamespaceManager);
+			if (footnote == null || footnote.ParentNode == null)
+			{
+				// Not inside a note: only the node's own position can be given.
 				return this.GetTextIndex(textNode);
 			}
+
+			TextNode textNodeInBody = this.Find(footnote.ParentNode);
+			if (textNodeInBody == null)
+				return -1;
+
+			int offset = GetTextOffsetWithin(footnote.ParentNode, xmlNode);
+			if (offset < 0)
+				return -1;
+
+			return this.GetTextIndex(textNodeInBody) + offset;
 		}
 
 		#region IOpenDocumentStoryRange Members
